When the last request of a session goes away, the next call to TakeOwnerBooks returns no book for that session, so an owner holding the earlier book gets no signal that it is now empty and may keep showing stale levels. Make it possible to choose, when the order book is created, that such a session comes back once as an empty book. A Reset should count as emptying every session handed out before. Sessions never handed out must not produce empty books, the session filter keeps applying, and the default stays as it is today.

The header comment describes the contract: the mutating calls mark the sessions they touch, and TakeOwnerBooks turns the marked sessions that pass a filter into books. The gap is in the middle of that method. Books come only from walking the requests still held, so a session that is marked because its last request disappeared contributes nothing. The mark is there, the change is known, and yet the result does not mention it.

Take session A with a single request. The first call returns an array with one book for A. The request is then removed, which marks A. On the next call changedKeys holds A, but requests.Values has nothing for it, so books.Count is 0 and the caller receives an array of length 0. That is exactly what it would receive if nothing had happened, and the finally block then clears the mark, so the information is gone for good.

With the option on, the second call finds A in changedKeys, absent from books, and remembered as handed out earlier. An empty book for A is added before the array is sized, so the array has length 1. A third call with no further activity returns length 0 again, because changedKeys is empty. The emptying is therefore reported once, in keeping with the rule the header already states for every change.

The simplest approach would be to create an empty book for every changed session without requests. I reject that because being marked does not prove that the owner ever saw anything. A request can arrive and vanish between two calls, leaving session B marked with nothing held and nothing ever delivered. An empty book for B would announce the end of something that never began from the owner's point of view.

So I keep a second set, publishedKeys, with the sessions whose latest returned book was built from requests. For B the attempt to remove it from that set answers false and no book appears. For A it answers true, which both justifies the empty book and forgets A in the same step. If A later gains a request and loses it again after another delivery, the cycle simply repeats.

The choice belongs to the instance rather than to each call. The memory of what was handed out only makes sense if every call maintains it, and a per-call flag would let some calls skip the bookkeeping or swallow an emptying without reporting it. A constructor argument avoids that mixture. The parameterless constructor stays and passes false, so code that creates the book that way compiles unchanged and keeps getting arrays without these extra books.

Reset deserves thought. Today it clears both the requests and the changed set, so after it nothing is pending. With the option on that would recreate the same problem on a larger scale: every owner would keep its old book with no word that it is void. After clearing, I therefore mark everything in publishedKeys as changed again. If A and C had been handed out, the next call with both in the filter returns two empty books, or a filled one for whichever has received requests meanwhile.

With the option off, publishedKeys never receives an entry, because only the new helper writes to it and the helper is called only when the option is on. The union in Reset then adds nothing, and the changed set ends up empty just as it does now. That lets Reset stay free of a condition while the default behaviour is preserved.

The filter keeps its present meaning. IntersectWith drops changed sessions outside filterKeys, and finally clears the rest, so an emptying that happens while a session is filtered out is discarded like any other change. The session does stay in publishedKeys, so a later change to it or a Reset can still lead to an empty book. Carrying unmatched changes forward would be a separate decision and would alter more than this option promises. The cost is that a few keys may linger in the set, bounded by the sessions ever handed out.

The helper runs after the books are built and before the array is allocated. It only reads changedKeys, so enumerating that set is safe while books and publishedKeys change. If building the books throws earlier, publishedKeys is untouched and still reflects what was really returned, whereas the changed marks are lost in finally as they are today. I see no reason to touch that second part here.

Several comments need care. The one saying that a session without requests gets no book at all is no longer true in every case, so it should say that this loop creates none and point to the later step. The summary on changedKeys should mention that Reset can mark sessions as well, and the header should describe the option. Reset also earns a short summary, since its effect now depends on what was handed out.

A test should pin down the default first: deliver, remove, take again, and expect length 0. With the option on, the same steps should give one book for the right session with no bids or asks, then nothing on the following call. Further cases are a session that was marked but never delivered, a session outside the filter when it empties, and a Reset after two deliveries, both with and without a new request before the next call. These rely on session keys comparing by value, which the existing sets and dictionaries probably depend on already.

@@ -2,7 +2,9 @@
  * Tracks live order requests by id and records which session keys have changed since the last
  * snapshot. Upsert, Remove and RemoveOlderThan update the requests and mark the sessions they
  * touch. TakeOwnerBooks then builds aggregated bid/ask books for changed sessions that pass a
- * filter, and clears the changed set afterwards, so each change is reported once.
+ * filter, and clears the changed set afterwards, so each change is reported once. An instance
+ * created with reportEmptied also returns an empty book for a session that was handed out before
+ * and has no requests left.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,50 @@
         private Dictionary<long, OrderRequests.OrderRequest> requests;
 
         /// <summary>
-        /// Sessions touched since the last TakeOwnerBooks call. Duplicates collapse because this is
-        /// a set.
+        /// Sessions touched since the last TakeOwnerBooks call, including those that Reset marks.
+        /// Duplicates collapse because this is a set.
         /// </summary>
         private HashSet<KeyModels.KeyBase> changedKeys;
 
+        /// <summary>
+        /// Sessions whose latest returned book was built from requests. Stays empty unless
+        /// reportEmptied is set.
+        /// </summary>
+        private HashSet<KeyModels.KeyBase> publishedKeys;
+
+        /// <summary>
+        /// Whether TakeOwnerBooks returns an empty book for a session that has lost its last
+        /// request.
+        /// </summary>
+        private readonly bool reportEmptied;
+
         public OrderBook()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With reportEmptied set, a session that was handed out and then lost its last request is
+        /// returned once more as an empty book. Without it such a session is left out.
+        /// </summary>
+        public OrderBook(bool reportEmptied)
         {
             this.requests = new Dictionary<long, OrderRequests.OrderRequest>();
             this.changedKeys = new HashSet<KeyModels.KeyBase>();
-        }
-
+            this.publishedKeys = new HashSet<KeyModels.KeyBase>();
+            this.reportEmptied = reportEmptied;
+        }
+
+        /// <summary>
+        /// Drops all requests and pending changes. With reportEmptied set, the sessions handed out
+        /// before are marked, because their books are now empty.
+        /// </summary>
         public void Reset()
         {
             this.requests.Clear();
             this.changedKeys.Clear();
+            // Adds nothing when reportEmptied is off, since publishedKeys is then always empty.
+            this.changedKeys.UnionWith(this.publishedKeys);
         }
 
         /// <summary>
@@ -100,8 +131,9 @@
                 // Changed sessions outside filterKeys are dropped here and then cleared in
                 // finally, so their changes are discarded, not kept for a later call.
                 this.changedKeys.IntersectWith(filterKeys);
-                // Books are created only from requests still present, so a session whose last
-                // request was removed gets no book at all.
+                // This loop creates books only from requests still present, so a session whose last
+                // request was removed gets none here. AddEmptiedBooks covers it when reportEmptied
+                // is set.
                 if (this.changedKeys.Count > 0)
                 {
                     foreach (OrderRequests.OrderRequest request in this.requests.Values)
@@ -141,6 +173,10 @@
                         }
                     }
                 }
+                if (this.reportEmptied)
+                {
+                    this.AddEmptiedBooks(books);
+                }
                 OrderBooks.OrderBook[] array = new OrderBooks.OrderBook[books.Count];
                 books.Values.CopyTo(array, 0);
                 result = array;
@@ -153,5 +189,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds an empty book for each changed session that was handed out before and has no
+        /// requests left, and updates publishedKeys to match the books about to be returned.
+        /// </summary>
+        private void AddEmptiedBooks(Dictionary<KeyModels.KeyBase, OrderBooks.OrderBook> books)
+        {
+            foreach (KeyModels.KeyBase key in this.changedKeys)
+            {
+                if (books.ContainsKey(key))
+                {
+                    this.publishedKeys.Add(key);
+                }
+                else if (this.publishedKeys.Remove(key))
+                {
+                    // Remove returns false for a session that was never handed out, for example
+                    // when its only request came and went between two calls. It gets no book.
+                    books.Add(key, new OrderBooks.OrderBook(key));
+                }
+            }
+        }
     }
 }
